A publish result built from nothing but an exception always reports IsCancelled as false, even when that exception is an OperationCanceledException. Code that reads the result then sees a deliberate stop as a failed publish. Such a result should report itself as cancelled, also when the cancellation arrives inside an AggregateException that holds nothing but cancellations. A cancellation that wraps a TimeoutException is a real failure and must keep IsCancelled false, as must every other exception. The exception itself stays available on the result, and callers who state the cancelled flag themselves keep the value they pass.

The constructor that takes only an exception fills both change lists with empty sequences, stores the exception and stops there. IsCancelled is never assigned, so it keeps the default of false, and the comment above the constructor even promises that. The result therefore gives the wrong answer for one family of exceptions: those that mean somebody asked the operation to stop. IsCancelled is documented as telling whether the publish operation was cancelled, and for these inputs it does not.

Take new PublishResult(new OperationCanceledException()). Today IsSuccess is false, IsCancelled is false and Exception holds the cancellation, which has the same flags as a result built from an InvalidOperationException. A caller that shows an error unless IsCancelled is set would show one to a user who has just pressed stop. With the change the first result has IsCancelled true, while the InvalidOperationException one stays at false. TaskCanceledException derives from OperationCanceledException, so it is covered by the same type check.

There is already a constructor that takes the flag next to the exception, so one answer would be to make every call site choose it. That leaves the trap in place: a general catch block that passes along whatever it caught is exactly where the short form is natural, and it would go on mislabelling cancellations. The exception carries the information, so the result type can read it. I let the short constructor hand the exception and the derived flag to the longer one, which also removes a duplicated body.

The explicit form must not second-guess its caller. If somebody passes an OperationCanceledException together with false, they have probably looked at the token themselves and know that the stop was not requested. I keep that value as passed and say so in a comment there, because the two constructors now differ in a way that a reader should not have to discover. That form is also the way out for anyone who disagrees with the derived answer.

Timeouts are the case I want to be careful with. Recent .NET versions report an HttpClient timeout as a TaskCanceledException whose inner exception is a TimeoutException. Treating that as a cancellation would hide a real failure, which is worse than the problem being solved. So a cancellation whose direct inner exception is a TimeoutException keeps IsCancelled false, as it is today. A timeout that surfaces as a bare cancellation cannot be told apart from the exception type alone; a caller who knows better can pass false explicitly.

Code that blocks on a task gets an AggregateException instead of the cancellation itself, so a plain type check would miss that route. I look at the inner exceptions and call the whole thing cancelled only if every one of them is. An aggregate of one TaskCanceledException goes from false to true, whereas an aggregate of a TaskCanceledException and an IOException stays false, since something did break. The check calls itself for each inner exception, so nested aggregates need no separate flattening. All returns true for an empty collection, so an aggregate without inner exceptions needs an explicit count check to remain a failure.

A null exception behaves as before: neither type test matches it, so the flag is false and nothing throws. The visible difference for callers is confined to IsCancelled on results built from an exception alone. Any caller that treats cancelled results separately will now take that branch for them, which is the aim, but it is worth checking that such a branch does not assume the longer constructor was used. The comments on the property and on the short constructor have to follow, since the old promise becomes false.

Tests should pin the flag for a plain OperationCanceledException, a TaskCanceledException, an ordinary exception, a cancellation around a TimeoutException, and aggregates that are all cancellations, mixed, nested and empty. Each should also assert that IsSuccess is false and that Exception is the same instance that went in. One more should pass an OperationCanceledException with false to the explicit form and expect false back, so that nobody later merges the two behaviours by accident.

@@ -28,7 +28,8 @@
         public bool IsSuccess { get; }
 
         /// <summary>
-        /// Indicates whether the publish operation was cancelled.
+        /// Indicates whether the publish operation was cancelled. Either stated by the creator of
+        /// the result or, when only an exception is given, derived from that exception.
         /// </summary>
         public bool IsCancelled { get; }
 
@@ -53,14 +54,13 @@
         public Exception Exception { get; }
 
         /// <summary>
-        /// A result built from an exception has IsSuccess and IsCancelled false and empty change
-        /// lists.
+        /// A result built from an exception alone has IsSuccess false and empty change lists.
+        /// IsCancelled is true when the exception stands for a cancellation, and false for any
+        /// other exception, including a cancellation that was caused by a timeout.
         /// </summary>
         public PublishResult(Exception exception)
+            : this(exception, IsCancellation(exception))
         {
-            ChangeResults = Enumerable.Empty<ChangeResult>();
-            Changes = Enumerable.Empty<ChangesBatchResult>();
-            Exception = exception;
         }
 
         public PublishResult(bool isNothingToPublish)
@@ -70,6 +70,9 @@
             Changes = Enumerable.Empty<ChangesBatchResult>();
         }
 
+        /// <summary>
+        /// The isCancelled value is taken as given, whatever the type of the exception is.
+        /// </summary>
         public PublishResult(Exception exception, bool isCancelled)
         {
             ChangeResults = Enumerable.Empty<ChangeResult>();
@@ -89,5 +92,24 @@
             ChangeResults = changeResults;
             Changes = changes;
         }
+
+        /// <summary>
+        /// Tells whether the exception stands for a cancelled operation. A cancellation caused by
+        /// a timeout is a failure, and an aggregate counts as cancelled only when all of its inner
+        /// exceptions do.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // All() is true for an empty collection, which is no cancellation.
+                return aggregate.InnerExceptions.Count > 0
+                    && aggregate.InnerExceptions.All(IsCancellation);
+            }
+
+            return exception is OperationCanceledException
+                && !(exception.InnerException is TimeoutException);
+        }
     }
 }
